The armor tests stop short for items paid for with diamonds. A purchase is only tried with far too many diamonds or one too few, never with exactly the price. Nothing checks that a bought armor is still owned after the game is started again. Trading the armor slot between a bought armor and a stage armor is not covered, nor is the button label after removing. Please cover these cases, and have every armor button press that should take effect also check that it went through and what the button then says. Keep all existing checks.

The first test follows Iron Armor through its life in one session: 1000 diamonds are added, the row is pressed, 850 remain, the armor is unlocked but not equipped, and then it is equipped and removed. After that the game quits and the test is over. The second test starts the game again from the saved folder, but there armor 1 was never bought, so the only statement about it is that it stays locked. Nothing confirms that an armor paid for with diamonds survives a restart of the game, although that is the loss a player would mind most.

The price is also pinned loosely. The two amounts tried are 1000, which buys, and 149, which brings up the message about not enough diamonds. Iron Armor costs 150, so the amount that decides whether the comparison is inclusive is never used. If the purchase demanded strictly more than the price, 149 would still be refused and 1000 would still leave 850, and both tests would pass. With exactly 150 diamonds the new case expects the armor unlocked and 0 diamonds left, which such a mistake cannot satisfy.

The slot rule has a similar hole. In the second test Leather Armor is equipped with a factor of 0.1 and then the restart armor displaces it, but the tap damage factor is not read after the exchange. A bonus that is added on equipping and never taken back when another armor takes the slot would go unnoticed. Leather Armor and Iron Armor are the useful pair here, because both bonuses are known from the present checks: 0.1 and 0.25. If the first were left behind, the sum would be 0.35, and an exact expectation of 0.25 catches that.

Several presses also discard the result of the click. The purchase is wrapped in an assertion, while the equip and remove presses are bare calls. When one of those misses its target, the failure shows up only in a later line about the item, which points at the wrong place. The label is checked after buying and after equipping, but not after removing, so a row that keeps saying Remove on an armor that is no longer worn would pass.

I want one way to press an armor row that asserts the click landed and that the button then carries the expected label. Each press changes what the next press means: Buy turns into Equip, Equip into Remove and Remove back into Equip. Passing the label expected afterwards makes each step of a test readable as a transition. The alternative is to repeat the click line and the long label path at each step, as the first test does, but the new cases contain many presses and the repetition would bury the order of events.

The second shared check states which armor is worn. It walks all armor items, requires that exactly the given row is equipped, or none when the row is -1, and compares the tap damage factor to six places as the present lines do. This is stricter than looking at one item, since a second armor left equipped by mistake also fails it. I use -1 rather than a separate check for the empty slot because the loop then needs no special case: no index equals -1, so every armor must be off. I also apply it to the fresh game before any diamonds are given, so that the later 0.25 is measured from a known zero.

One press has to stay as it is. The second test presses the locked stage armor in row 0 and expects nothing to happen. Whether the click reports success on a locked row probably depends on how the button is disabled, and the test has no reason to settle that. The press with 149 diamonds is different: it brings up the popup, so it clearly lands, and the row should still say Buy afterwards. That one can use the stricter form.

For the next start, the first test reopens the armor tab in a game built on the same save folder. It requires armor 1 to be unlocked, presses it once and expects it to be worn with 0.25. The armor was removed before quitting, so one press should equip it. I compare the diamond count just before and just after this press instead of expecting 850, because the point is that equipping costs nothing a second time. Whether the balance itself is saved is a separate matter and would deserve its own case.

The new test buys before it advances the stages. Reaching stages may hand out diamonds, which I would have to check, and in that case a balance of 0 after the purchase would no longer follow. With the purchase first, 150 diamonds go in and none are left. Only then does the stage rise to 25, the point where the second test already shows the first item of each slot unlocking.

From there the expected sequence is fully determined. Pressing row 0 gives only Leather Armor and 0.1, pressing row 1 gives only Iron Armor and 0.25, pressing row 0 again returns to 0.1, and pressing it once more leaves the slot empty at 0. Going there and back matters, since a rule that only works in one direction would survive a single exchange. I leave the label of the displaced row alone; the tests pin the label of the row that was pressed.

The restart armor gets a smaller extension. Its own bonus does not follow from the present checks, so I do not assert a value while it is worn. What can be stated is that removing it empties the slot and brings the factor back to 0. The unlock checks on the next start read only the unlocked state, so taking the armor off before quitting does not weaken them.

All existing expectations remain, either word for word or inside the stricter shared checks. The class comment should also mention that items are kept on the next start, since both of the present tests then cover it. The new expectations lean on game code that I infer from the behaviour already asserted, so the suite has to be run, with the exact price and the reloaded purchase as the two results I would look at first.

@@ -10,11 +10,26 @@
 {
     /// <summary>
     /// The player's items in the hero's info panel: bought with diamonds, equipped and removed one
-    /// per slot, unlocked by the stage reached and by restarts.
+    /// per slot, unlocked by the stage reached and by restarts, and kept on the next start.
     /// </summary>
     public class PlayerItemTests
     {
         private const string Items = "Canvas/Panels/DescriptionPanel/PlayerFullInfoPanel/ItemHUD/";
+
+        /// <summary>Presses the button of an armor row and checks the label the button has afterwards.</summary>
+        private static void PressArmor(GameFixture game, int row, string labelAfter)
+        {
+            Assert.True(game.Click("ItemHUD/Scroller/Cell " + row, "OnActionButtonClick"));
+            Assert.Equal(labelAfter, game.TextAt(Items + "Scroller/Cell " + row + "/actionButtonLabelText"));
+        }
+
+        /// <summary>Checks that only this armor is equipped (-1: none) and the tap damage that gives.</summary>
+        private static void AssertOnlyArmorEquiped(int row, double tapDamage)
+        {
+            List<Item> armor = ItemManager.Instance.armorItems;
+            for (int i = 0; i < armor.Count; i++) Assert.Equal(i == row, armor[i].ItemEquiped);
+            Assert.Equal(tapDamage, MiniHeroesManager.Instance.ItemTapDamageFactor, 6);
+        }
 
         /// <summary>Opens the hero's info panel from the player shop and shows the armor tab.</summary>
         private static void OpenArmorTab(GameFixture game)
@@ -33,27 +48,34 @@
             // Row 1: Iron Armor, 150 diamonds, +25% tap damage; row 0 comes at stage 25.
             Assert.Equal("Iron Armor", game.TextAt(Items + "Scroller/Cell 1/itemNameText"));
             Assert.Equal("Buy", game.TextAt(Items + "Scroller/Cell 1/actionButtonLabelText"));
+            AssertOnlyArmorEquiped(-1, 0);
 
             game.Player.AddJewels(1000);
             game.Run(0.1f);
-            Assert.True(game.Click("ItemHUD/Scroller/Cell 1", "OnActionButtonClick"));
+            PressArmor(game, 1, "Equip");
             Assert.Equal(850, game.Player.Jewels);
             Assert.True(armor[1].ItemUnlocked);
-            Assert.False(armor[1].ItemEquiped);
-            Assert.Equal("Equip", game.TextAt(Items + "Scroller/Cell 1/actionButtonLabelText"));
+            AssertOnlyArmorEquiped(-1, 0);
 
-            game.Click("ItemHUD/Scroller/Cell 1", "OnActionButtonClick");
-            Assert.True(armor[1].ItemEquiped);
-            Assert.Equal(0.25, MiniHeroesManager.Instance.ItemTapDamageFactor, 6);
+            PressArmor(game, 1, "Remove");
+            AssertOnlyArmorEquiped(1, 0.25);
             Assert.Equal("+25% Tap damage", game.TextAt(Items + "factorText"));
-            Assert.Equal("Remove", game.TextAt(Items + "Scroller/Cell 1/actionButtonLabelText"));
 
-            game.Click("ItemHUD/Scroller/Cell 1", "OnActionButtonClick");
-            Assert.False(armor[1].ItemEquiped);
-            Assert.Equal(0, MiniHeroesManager.Instance.ItemTapDamageFactor, 6);
+            PressArmor(game, 1, "Equip");
+            AssertOnlyArmorEquiped(-1, 0);
             Assert.Equal(850, game.Player.Jewels);
             Assert.Equal(0, Debug.errorCount);
             game.Quit();
+
+            // A bought armor is kept on the next start and equipped without paying again.
+            GameFixture again = new GameFixture(game.SaveFolder);
+            OpenArmorTab(again);
+            Assert.True(ItemManager.Instance.armorItems[1].ItemUnlocked);
+            var jewels = again.Player.Jewels;
+            PressArmor(again, 1, "Remove");
+            AssertOnlyArmorEquiped(1, 0.25);
+            Assert.Equal(jewels, again.Player.Jewels);
+            again.Quit();
         }
 
         [Fact]
@@ -67,7 +89,7 @@
             // Too few diamonds: the buy-diamonds popup, the item stays locked. A locked stage item does nothing.
             game.Player.AddJewels(149);
             game.Run(0.1f);
-            game.Click("ItemHUD/Scroller/Cell 1", "OnActionButtonClick");
+            PressArmor(game, 1, "Buy");
             Assert.Equal("Not enough diamonds", game.TextAt("Canvas/Panels/BuyDiamondsPopup/popup/popupMessage"));
             game.Click("ItemHUD/Scroller/Cell 0", "OnActionButtonClick");
             Assert.Equal(149, game.Player.Jewels);
@@ -96,12 +118,13 @@
                 Assert.False(slot[1].ItemUnlocked);
             }
             // Leather Armor (+10% tap damage) is equipped, then the restart armor takes its slot.
-            game.Click("ItemHUD/Scroller/Cell 0", "OnActionButtonClick");
-            Assert.True(items.armorItems[0].ItemEquiped);
-            Assert.Equal(0.1, MiniHeroesManager.Instance.ItemTapDamageFactor, 6);
-            game.Click("ItemHUD/Scroller/Cell 2", "OnActionButtonClick");
+            PressArmor(game, 0, "Remove");
+            AssertOnlyArmorEquiped(0, 0.1);
+            PressArmor(game, 2, "Remove");
             Assert.True(items.armorItems[2].ItemEquiped);
             Assert.False(items.armorItems[0].ItemEquiped);
+            PressArmor(game, 2, "Equip");
+            AssertOnlyArmorEquiped(-1, 0);
             Assert.Equal(0, Debug.errorCount);
 
             // Unlocked items are kept on the next start.
@@ -112,5 +135,32 @@
             Assert.False(ItemManager.Instance.armorItems[1].ItemUnlocked);
             again.Quit();
         }
+
+        [Fact]
+        public void AnArmorBoughtForExactlyItsPriceTradesTheSlotWithTheStageArmor()
+        {
+            GameFixture game = new GameFixture();
+            List<Item> armor = ItemManager.Instance.armorItems;
+            OpenArmorTab(game);
+            game.Player.AddJewels(150);
+            game.Run(0.1f);
+            PressArmor(game, 1, "Equip");
+            Assert.Equal(0, game.Player.Jewels);
+            Assert.True(armor[1].ItemUnlocked);
+
+            // Leather Armor comes at stage 25. Only the equipped armor counts, the bonuses never add up.
+            Stage stage = UnityEngine.Object.FindObjectOfType<Stage>();
+            while (stage.StageNumber < 25) stage.NextStage();
+            PressArmor(game, 0, "Remove");
+            AssertOnlyArmorEquiped(0, 0.1);
+            PressArmor(game, 1, "Remove");
+            AssertOnlyArmorEquiped(1, 0.25);
+            PressArmor(game, 0, "Remove");
+            AssertOnlyArmorEquiped(0, 0.1);
+            PressArmor(game, 0, "Equip");
+            AssertOnlyArmorEquiped(-1, 0);
+            Assert.Equal(0, Debug.errorCount);
+            game.Quit();
+        }
     }
 }
